An employee's assignment reason entry stays marked as changed even after its values are put back. If the employee ID goes from 42 to 43 and back to 42, the entry still reports itself dirty although nothing differs from what was loaded, so a save does needless work and can stamp a fresh update date on an untouched record. An entry should report dirty only while a value really differs from the last point at which it was marked clean. Explicitly marking an entry dirty must still stick, and unsaved changes inside the reason itself must still count.

Each property setter compares the incoming value with the one currently held and, when they differ, stores it and sets IsDirty to true. That comparison only looks one step back. It answers whether this assignment changes anything relative to a moment ago, not whether the entity as a whole differs from the state in which it was last considered clean.

The cause is that the flag is one-way. Once a setter raises it, nothing in the setters can lower it, and nothing remembers the value that was there before. The entity therefore has no means of noticing that a second assignment has undone the first.

Take an entity that has just been marked clean with EmployeeID 42. Assigning 43 differs from 42, so the field becomes 43 and the flag goes up, which is right. Assigning 42 then differs from 43, so the field returns to 42 and the flag is raised again. The getter reports true, although every value equals what it was at the start. With the new behaviour the first assignment makes the held 43 differ from the remembered 42, so the getter reports true, and the second makes them equal, so it reports false.

This matters because the persistence code tests IsDirty on an existing entity before it goes on to save it, and it writes the current time into the LastUpdated column. A user who picks another reason and then changes their mind probably causes a pointless write and a misleading update date. The owning employee also walks over its assignment reasons, probably in part to work out whether it is dirty itself, so the false report likely spreads upwards.

I want the entity to remember the five values it held when IsDirty was last set to false, and to compare the present values with those whenever IsDirty is read. The reset is the natural moment to take that record, because it is already the way the code says "this is the clean state". The header states that the constructors and both copy methods end by clearing the flag, and the persistence code does the same with IsDirty = false after filling an entity from a row. All of those places then establish the right starting point without being touched.

This means IsDirty needs a setter of its own beside its getter. It passes the value on to the inherited property first and, when the value is false, records the present ID, employee ID, reason and two dates. The persistence code assigns the property from outside the class, so I keep the setter as open as the property itself. I should still confirm that the base type declares it with the same accessibility, since an override has to match.

One alternative is to have each setter lower the flag when the original value comes back. That would be wrong as soon as two properties have changed: restoring the employee ID would clear the flag while the reason still differs. It would also wipe out a true that other code had set on purpose. Keeping the inherited flag for explicit marking and computing the rest by comparison avoids both problems, because the three sources are simply combined with or.

For that separation to work, the property setters must stop raising the inherited flag themselves. If they went on doing so, the flag would stay up after a round trip and the comparison would add nothing. Setting IsDirty to true from elsewhere still goes straight to the inherited property and holds until the next reset, whatever the properties are set to in between. If the base setter does more than store the flag, for example announce the change, that has to be checked, since assigning one of these properties no longer passes through it.

For the two integers, the inequality test before storing has no purpose left, as storing an equal number changes nothing, so those setters become plain assignments. For the reason and the dates I keep the test. DateTime inequality looks at the ticks and ignores the Kind, so an equal time of another Kind is not stored today, and dropping the test would quietly change which value is held. For the Definition, the test leaves the choice of held instance exactly as it is.

The reason is compared with the same inequality operator that its setter uses today. A round trip from one Definition to another and back to the first instance therefore counts as unchanged. Assigning a separate Definition that happens to describe the same reason counts as a change wherever the setter would treat it as one now. I do not want to loosen that here, because what makes two definitions equal is a question for Definition, not for this link.

Changes made inside the Definition stay reported as they are now. The getter still asks the held Definition whether it is dirty, with the same tolerance for null. If the reason is altered in place, swapped for another and then swapped back, the references match again, yet the getter still returns true because the Definition carries its own flag. Resetting the link does not touch that flag, since the Definition may be shared with other holders.

The reset moves the point of comparison, and that has to be exact. Suppose the employee ID goes from 42 to 43 and the entity is then marked clean. The remembered value is now 43, so assigning 42 makes it dirty again, which is correct because 43 is by then the accepted state. Remembering only the value from construction would get this case wrong and could lose a real change, which is far worse than a needless save.

Several comments would become untrue and need to follow. The header says that each setter raises the inherited flag, the constructor that takes an ID describes its field write as bypassing the setter's tracking, and the summary above Clone says the setters raise the flag along the way. All three should speak of the reset as the point from which changes are measured. The remark that a copy still reports true when its cloned Definition is dirty remains valid.

A test should pin down the round trip for each of the five properties, and the case where two properties change and only one is restored, which must stay dirty. It should also cover a change followed by a reset and then a return to the older value, which must be dirty, and an explicit true that survives a round trip. Lastly, a copy taken with a clean Definition should start clean, turn dirty on a change and become clean again when that change is undone.

@@ -1,9 +1,11 @@
 /*
  * Holds one link between an employee and an assignment reason: a numeric ID, the employee's ID, a
- * Definition for the reason, and created and updated dates. Each property setter raises the
- * inherited IsDirty flag only when the new value differs. The IsDirty getter also reports a change
- * held inside the Definition. Constructors and both copy methods set their fields and then clear
- * the flag, so a freshly built or copied entity starts clean.
+ * Definition for the reason, and created and updated dates. Setting IsDirty to false records the
+ * present values, and the IsDirty getter compares the properties with that record, so a value that
+ * is changed and then put back does not count as a change. The getter also reports an inherited
+ * flag that was raised explicitly and a change held inside the Definition. Constructors and both
+ * copy methods set their fields and then clear the flag, so a freshly built or copied entity
+ * starts clean.
  */
 #region Using Directives
 using System;
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// Runs the parameterless constructor first for every default, then writes the ID straight
-		/// to the field, which bypasses the setter's change tracking.
+		/// to the field. The closing reset makes that ID the value later changes are measured
+		/// against.
 		/// </summary>
 		public EmployeeAssignmentReason(
 			int id) : this()
@@ -75,8 +78,8 @@
 
 		/// <summary>
 		/// Builds the copy around the shared Definition, then swaps in a clone of it through the
-		/// setter so the copy shares nothing. The setters raise the flag along the way and the
-		/// final reset clears it, but the getter still reports true if the cloned Definition is
+		/// setter so the copy shares nothing. The final reset makes the copied values the ones
+		/// later changes are measured against, but the getter still reports true if the cloned Definition is
 		/// itself dirty.
 		/// </summary>
 		public EmployeeAssignmentReason Clone()
@@ -117,27 +120,13 @@
 		public int ID
 		{
 			get { return this.id; }
-			set
-			{
-				if (this.id != value)
-				{
-					this.id = value;
-					IsDirty = true;
-				}
-			}
+			set { this.id = value; }
 		}
 
 		public int EmployeeID
 		{
 			get { return this.employeeID; }
-			set
-			{
-				if (this.employeeID != value)
-				{
-					this.employeeID = value;
-					IsDirty = true;
-				}
-			}
+			set { this.employeeID = value; }
 		}
 
 		public Definition AssignmentReason
@@ -148,7 +137,6 @@
 				if (this.assignmentReason != value)
 				{
 					this.assignmentReason = value;
-					IsDirty = true;
 				}
 			}
 		}
@@ -161,7 +149,6 @@
 				if (this.dateCreated != value)
 				{
 					this.dateCreated = value;
-					IsDirty = true;
 				}
 			}
 		}
@@ -174,20 +161,35 @@
 				if (this.lastUpdated != value)
 				{
 					this.lastUpdated = value;
-					IsDirty = true;
-				}
-			}
-		}
-
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports true when the inherited flag was raised explicitly, when a property differs from
+		/// the value it had at the last reset, or when the held Definition has a change of its own.
+		/// Setting false makes the present values the ones later changes are measured against.
+		/// Setting true holds until the next reset, whatever values the properties take.
+		/// </summary>
 		public override bool IsDirty
 		{
 			get
 			{
 				bool dirty = base.IsDirty;
 
+				dirty |= this.HasChangedValues();
 				dirty |= (this.assignmentReason != null && this.assignmentReason.IsDirty);
 
 				return dirty;
+			}
+			set
+			{
+				base.IsDirty = value;
+
+				if (!value)
+				{
+					this.AcceptValues();
+				}
 			}
 		}
 		#endregion
@@ -209,6 +211,42 @@
 
 		private DateTime		dateCreated = DateTime.Today;
 		private DateTime		lastUpdated = DateTime.Today;
+
+		// The values held when IsDirty was last set to false.
+		private int				acceptedID;
+		private int				acceptedEmployeeID;
+		private Definition		acceptedAssignmentReason;
+		private DateTime		acceptedDateCreated;
+		private DateTime		acceptedLastUpdated;
+
+		/// <summary>
+		/// Records the present values as the unchanged state of this entity.
+		/// </summary>
+		private void AcceptValues()
+		{
+			this.acceptedID = this.id;
+			this.acceptedEmployeeID = this.employeeID;
+			this.acceptedAssignmentReason = this.assignmentReason;
+			this.acceptedDateCreated = this.dateCreated;
+			this.acceptedLastUpdated = this.lastUpdated;
+		}
+
+		/// <summary>
+		/// Compares the present values with the recorded ones. A change inside the Definition is
+		/// not seen here, only a switch to another Definition.
+		/// </summary>
+		private bool HasChangedValues()
+		{
+			bool changed = false;
+
+			changed |= (this.id != this.acceptedID);
+			changed |= (this.employeeID != this.acceptedEmployeeID);
+			changed |= (this.assignmentReason != this.acceptedAssignmentReason);
+			changed |= (this.dateCreated != this.acceptedDateCreated);
+			changed |= (this.lastUpdated != this.acceptedLastUpdated);
+
+			return changed;
+		}
 		#endregion
 	}
 }
